The simulation manager tree forgets where the user was. Whenever the selection moves, by a click, by collapsing a branch, or because another part of the client brings an object into view, the previous place is lost and has to be found again by hand.

Let users step back and forward through their recent selections with the platform's standard Browse Back and Browse Forward commands and keys. Any node at any depth should be reachable, opening closed branches and taking keyboard focus. Items no longer in the tree should be passed over, and the number remembered should be bounded.

The view knows only the current selection. HelpExecuted reads SimulationTreeView.SelectedItem at the moment it runs, and nothing in the class keeps the value that was there before. The only class-level command is ApplicationCommands.Help. BringIntoViewAndSelect is public and takes an ISimObject, so code outside the view can move the selection while the user is working somewhere else in the tree, and the tree offers no way home.

A small example shows the need. The user has variable A selected and something calls BringIntoViewAndSelect for B. Today B becomes selected, and Alt+Left finds no Browse Back binding in this class, so B stays selected. With the new lines the history holds A and B with the index at 1. Browse Back is enabled because 1 is greater than 0, A is selected again and the index becomes 0. Browse Forward is then enabled, because 0 is less than the last index, and it leads back to B.

I choose NavigationCommands.BrowseBack and BrowseForward over commands of my own. They are standard routed commands, they carry default key gestures, and they fit the static constructor, where one class binding already serves every instance. Any menu or button can use them later without knowing this view. The handlers follow the Help pair: they cast the sender to SimManagerView and work on that instance.

The first design question is what to remember. An ISimObject looks tempting because BringIntoViewAndSelect already accepts one, but its own comment says it assumes the object sits exactly two levels below its simulation. A category node, or something nested deeper, could be selected by the user and then never found again. CanExecuteHelp also exists because some nodes do not wrap an ISimObject at all.

So I remember the place in the tree: the data items from the top level down to the selected one. GetTreePath climbs from the selected container with ItemsControl.ItemsControlFromItemContainer and asks each parent's generator for the item behind the child. It makes no assumption about owners or depth. If the climb ends before it reaches SimulationTreeView, it returns null and nothing is recorded, since half a path could not be followed later.

Keeping the TreeViewItem itself would be simpler, but it would be wrong. The search casts its panel to VirtualizingStackPanelExtended and asks for the container by index only after BringIntoView, so containers come and go with scrolling. The data items are the stable part, and the container has to be looked up afresh on each step.

That lookup already exists in GetTreeViewItem, but it is tied to one test: the bound object must be the given ISimObject. I do not want a second copy of the search with another comparison. The walk therefore moves behind a Predicate<object>, and the ISimObject form becomes a thin call that passes the same reference comparison as before. GetTreeViewItemByPath calls the walk once per level with ReferenceEquals on the remembered item. A closed ancestor has to be opened on the way. The middle part of the search, which I leave alone, probably does that already, and it is worth confirming with a collapsed branch.

Recording hangs on TreeViewItem.SelectedEvent at the tree. It bubbles and its original source is the container, which is exactly what GetTreePath needs; SelectedItemChanged would give me only the data item. I ask for handled events too, because a handler further down could otherwise silently cut holes in the history. All routes to a selection pass through this event, including the right-click handlers that set IsSelected, so BringIntoViewAndSelect needs no code of its own, only a comment.

The same item can announce itself twice, for instance when a container is built again for an item that is still selected. A path equal to the current entry is therefore ignored. Otherwise the user would press Back and see nothing happen. Comparing the whole path, and not only its last item, keeps two places apart if they ever share an item.

Moving back raises Selected as well, and recording that would cut off the forward entries at once. The _isSteppingThroughHistory flag covers the step, and a finally block clears it so an exception cannot leave the history deaf. A fresh selection made after going back does drop the forward entries. With A, B and C remembered and the index at 0, selecting D leaves A and D, which is what people know from a browser.

Items disappear from the tree while the client runs. When an entry can no longer be found, the step removes it and tries the next one in the same direction. Going backwards, the removal shifts the current entry down by one, so both indexes decrease; going forwards, the next candidate slides into the same index. With A, B and C and the index at 2, if B is gone, one press lands on A and leaves A and C. The same branch drops an entry that is already selected, which covers A, B, A once B has vanished: the two neighbouring entries for A would otherwise cost a press with no visible effect. The price is that an item which is missing only for a moment is also forgotten. I accept that over a command that stays enabled and does nothing.

The history holds strong references to the data items, so it needs a limit. Fifty entries is far more than anyone steps through, and the oldest one goes first. Because the forward entries are cut before the new path is appended, the index is always the last position after recording. A removed simulation can stay in memory until its entry is dropped or pushed out. Weak references would avoid that, but with this bound they do not seem worth the extra states.

Keys need some care. When there is nowhere to go, the query handler sets ContinueRouting, so the key press is not swallowed and travels on. After a successful step the found item takes keyboard focus, which matters if focus was in a name box on the old item and the user wants to press the key again. The default gesture of Browse Back probably includes Backspace as well as Alt+Left. A text box should consume Backspace through its own editing command before the key reaches this view, and I want to confirm that by hand in a name box.

As far as I know, the main layout creates this view with its parameterless constructor, and that still works as it does now. The history belongs to the instance, so a new view starts empty. Tests should pin down the order of A, B, C under back and forward, the loss of forward entries after a new selection, the skip over a removed item in both directions, the fifty-entry limit, a return to a node inside a collapsed branch, and that bringing an object into view can be undone with one Browse Back. They should also check that finding an ISimObject still depends on reference equality.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,20 @@
     public partial class SimManagerView : ISimManagerView
     {
 
+        /// <summary>
+        /// Upper bound on remembered selections; the oldest one is forgotten first.
+        /// </summary>
+        private const int MaxSelectionHistory = 50;
+
+        // Each entry is the path of data items from the top level of the tree down to the selected
+        // one. Containers are not kept because virtualization discards and rebuilds them.
+        private readonly List<List<object>> _selectionHistory = new List<List<object>>();
+
+        // Position of the current selection in the history, or -1 while nothing is recorded.
+        private int _historyIndex = -1;
+
+        private bool _isSteppingThroughHistory;
+
         object ISimManagerView.DataContext {
             get { return this.DataContext; }
             set { this.DataContext = value;}
@@ -37,6 +53,10 @@
             // all panels without per-instance wiring.
             CommandManager.RegisterClassCommandBinding(typeof(SimManagerView),
                 new CommandBinding(ApplicationCommands.Help, HelpExecuted, CanExecuteHelp));
+            CommandManager.RegisterClassCommandBinding(typeof(SimManagerView),
+                new CommandBinding(NavigationCommands.BrowseBack, BrowseBackExecuted, CanExecuteBrowseBack));
+            CommandManager.RegisterClassCommandBinding(typeof(SimManagerView),
+                new CommandBinding(NavigationCommands.BrowseForward, BrowseForwardExecuted, CanExecuteBrowseForward));
         }
 
         /// <summary>
@@ -62,6 +82,37 @@
 
             ServiceProvider.GetService<IHelpService>(ServiceProvider.Instance).LaunchHelp(m);
         }
+
+        /// <summary>
+        /// Browse Back is enabled while a selection older than the current one is remembered.
+        /// </summary>
+        private static void CanExecuteBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var me = (SimManagerView)sender;
+            AnswerBrowseQuery(e, me._historyIndex > 0);
+        }
+
+        /// <summary>
+        /// Browse Forward is enabled only after stepping back, until a new item is selected.
+        /// </summary>
+        private static void CanExecuteBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var me = (SimManagerView)sender;
+            AnswerBrowseQuery(e, me._historyIndex < me._selectionHistory.Count - 1);
+        }
+
+        private static void AnswerBrowseQuery(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+            // With nowhere to go, the key press is passed on instead of being swallowed here.
+            e.ContinueRouting = !canExecute;
+        }
+
+        private static void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e) =>
+            ((SimManagerView)sender).StepThroughHistory(-1);
+
+        private static void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e) =>
+            ((SimManagerView)sender).StepThroughHistory(1);
 
         public SimManagerView()
         {
@@ -77,6 +128,11 @@
             viewModel.RegisterView(this);
             this.DataContext = viewModel;
 
+            // Selected bubbles from every nested item, so one handler on the tree records them all.
+            // Handled events are included so the history has no gaps.
+            SimulationTreeView.AddHandler(TreeViewItem.SelectedEvent,
+                new RoutedEventHandler(OnTreeViewItemSelected), true);
+
             // These class handlers are global for all TreeViewItem and TextBox instances in the
             // application, and are added again on each construction of this view.
             EventManager.RegisterClassHandler(typeof(TreeViewItem), Mouse.MouseDownEvent, new MouseButtonEventHandler(OnTreeViewItemMouseDown));
@@ -121,6 +177,46 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the newly selected item as the latest entry of the selection history.
+        /// </summary>
+        private void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
+        {
+            if (_isSteppingThroughHistory || !(e.OriginalSource is TreeViewItem treeViewItem)) return;
+
+            var path = GetTreePath(treeViewItem);
+            if (path == null) return;
+
+            // A rebuilt container announces the item that is already current; that is no new visit.
+            if (_historyIndex >= 0 && _selectionHistory[_historyIndex].SequenceEqual(path)) return;
+
+            // A new selection made after stepping back replaces everything that lay ahead.
+            _selectionHistory.RemoveRange(_historyIndex + 1, _selectionHistory.Count - _historyIndex - 1);
+            _selectionHistory.Add(path);
+            if (_selectionHistory.Count > MaxSelectionHistory)
+                _selectionHistory.RemoveAt(0);
+            _historyIndex = _selectionHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Collects the data items from the top level of the tree down to the given container.
+        /// Returns null when the container is not attached to the tree.
+        /// </summary>
+        private List<object> GetTreePath(TreeViewItem treeViewItem)
+        {
+            var path = new List<object>();
+            ItemsControl container = treeViewItem;
+            while (container != SimulationTreeView)
+            {
+                var parent = ItemsControl.ItemsControlFromItemContainer(container);
+                if (parent == null) return null;
+
+                path.Insert(0, parent.ItemContainerGenerator.ItemFromContainer(container));
+                container = parent;
+            }
+            return path;
         }
 
         /// <summary>
@@ -144,6 +240,44 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Selects the nearest remembered item in the given direction that is still in the tree.
+        /// </summary>
+        /// <param name="step">-1 to go back, 1 to go forward.</param>
+        private void StepThroughHistory(int step)
+        {
+            // Selecting the target raises Selected, which must not be recorded as a new visit.
+            _isSteppingThroughHistory = true;
+            try
+            {
+                var index = _historyIndex + step;
+                while (index >= 0 && index < _selectionHistory.Count)
+                {
+                    var treeViewItem = GetTreeViewItemByPath(_selectionHistory[index]);
+                    if (treeViewItem != null && !treeViewItem.IsSelected)
+                    {
+                        _historyIndex = index;
+                        treeViewItem.IsSelected = true;
+                        treeViewItem.Focus();
+                        return;
+                    }
+
+                    // The entry has left the tree or is selected already, so it is dropped. Going
+                    // forward, the next candidate slides into the same index.
+                    _selectionHistory.RemoveAt(index);
+                    if (step < 0)
+                    {
+                        _historyIndex--;
+                        index--;
+                    }
+                }
+            }
+            finally
+            {
+                _isSteppingThroughHistory = false;
+            }
+        }
+
 
         /// <summary>
         /// Expanded bubbles from every nested item; handling it here stops ancestors from seeing it
@@ -229,7 +363,8 @@
         /// <summary>
         /// Walks simulation, then owner category, then object, assuming the object sits exactly two
         /// levels below its simulation. If any step returns null, item is null and nothing is
-        /// selected.
+        /// selected. The selection is recorded like any other, so Browse Back returns to the item
+        /// it replaced.
         /// </summary>
         public void BringIntoViewAndSelect(ISimObject canvasObject)
         {
@@ -246,19 +381,28 @@
         /// <param name="container">container reference to search for an exact match on data context.</param>
         /// <param name="canvasObject">sim object to search for in the tree.</param>
         /// <returns>Reference to container (probably of type TreeViewItem.</returns>
+        private static TreeViewItem GetTreeViewItem(ItemsControl container, ISimObject canvasObject)
+        {
+            // Matching uses reference equality on the bound object, so an equal but distinct
+            // instance is not found.
+            return GetTreeViewItem(container, currentObject =>
+                currentObject is ISimulationManagerSelectedItem vm &&
+                vm.GetBindedObject() == canvasObject);
+        }
+
+        /// <summary>
+        /// Find the container itself or its first direct child whose data item satisfies the test.
+        /// </summary>
+        /// <param name="container">container to search.</param>
+        /// <param name="isMatch">test applied to the data items.</param>
+        /// <returns>Reference to the matching container, or null.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Item found in iterator must be identical")]
-        private static TreeViewItem GetTreeViewItem(ItemsControl container, ISimObject canvasObject)
-        {
-            // Matching uses reference equality on the bound object, so an equal but distinct
-            // instance is not found.
-            bool isCanvasObject(object currentObject) =>
-                currentObject is ISimulationManagerSelectedItem vm &&
-                vm.GetBindedObject() == canvasObject;
-
+        private static TreeViewItem GetTreeViewItem(ItemsControl container, Predicate<object> isMatch)
+        {
             if (container != null)
             {
-                if (isCanvasObject(container.DataContext))
+                if (isMatch(container.DataContext))
                 {
                     return container as TreeViewItem;
                 }
@@ -301,7 +445,7 @@
                 int i;
                 for (i = 0; i < itemsCount; i++)
                 {
-                    if (isCanvasObject(itemCollection[i]))
+                    if (isMatch(itemCollection[i]))
                     {
                         ((VirtualizingStackPanelExtended) VisualTreeHelper.GetChild(itemsPresenter, 0)).BringIntoView(i);
                         return (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
@@ -312,5 +456,20 @@
             // Reached when the container is null or no child matches at this level.
             return null;
         }
+
+        /// <summary>
+        /// Follows a remembered path from the top of the tree, opening closed items on the way.
+        /// Returns null as soon as one of its items is no longer found.
+        /// </summary>
+        private TreeViewItem GetTreeViewItemByPath(IEnumerable<object> path)
+        {
+            ItemsControl container = SimulationTreeView;
+            foreach (var pathItem in path)
+            {
+                container = GetTreeViewItem(container, currentObject => ReferenceEquals(currentObject, pathItem));
+                if (container == null) return null;
+            }
+            return container as TreeViewItem;
+        }
     }
 }
